When the tax report is exported to Excel, the save dialog opens with an empty file name, so the user has to type one every time. Nothing in the name tells which period or stores the workbook covers, and exports for different months are easily confused or overwritten.

The dialog should propose a name that states the report, the date range and the chosen stores, where there are any. The proposal must describe the search that was last applied, because that is what gets exported, not date choices still pending on screen. The user can still change the name.

ExportExcel creates a SaveFileDialog with DefaultExt, Filter and AddExtension, and nothing else. FileName is never set, so the dialog opens with an empty name box. After the user confirms, ExportReportAsync receives the view model's Filter and the stream of the chosen file. At that moment the view model knows which period and which warehouses the workbook is for, but it gives the user none of that. The need is therefore a proposed name that carries the scope of the export.

The main question is where the scope comes from. The export is built from Filter, so the name has to describe Filter and not the current state of the controls. For warehouses this is simple, because ApplySearchParams writes Filter.WarehouseIds and I can read the same property back when I build the name. If the user ticks another warehouse without searching again, both the exported data and the name keep the earlier selection.

Dates are harder. The dates on screen are available through ListFilterDateRange.DateRange, with StartDate and EndDate. The base ApplySearchParams probably copies them into Filter, but I do not know under which property names, and I do not want to guess. Reading ListFilterDateRange at export time would be the shortest solution, but it is wrong when the user changes the dates after searching: the name would announce April while the workbook holds March. So I record the period as text in _appliedPeriod inside ApplySearchParams, right where the warehouse ids are written, and the export uses that recorded text.

ClearFilter needs a matching step. It replaces SelectedWarehouses with an empty collection, sets _selectAll to false and then refreshes the data. If the refresh goes through ApplySearchParams, as it probably does, the period is recorded again from the cleared date range. If it does not, an old period would survive in the name. Setting _appliedPeriod to an empty string next to the _selectAll reset covers both cases, because the worst outcome is a name without a period, which is better than a name with a wrong one.

For the text itself I format both dates as yyyy-MM-dd. That pattern contains no characters that are illegal in a Windows file name, and it sorts by date in a folder. I use FormattableString.Invariant because the current culture can bring another calendar, and a Thai user would otherwise see a Buddhist year. A missing date formats to an empty string, so comparing the two strings handles two cases at once: equal strings mean either a single day or no dates at all, and returning the start text is right for both. When only one date is set, the text becomes "from" or "until" followed by that date.

For warehouses only the ids are certain to be usable here, since the lines that fill the filter rely on Id. A display name would read better, but I would have to assume a property for it, and such names could contain characters that are not allowed in a file name. I therefore list the ids, and the wording says store or stores because that is how the request puts it. A long selection would make the name unwieldy, so up to three ids are listed and a larger selection is given as a count. When the list is null or empty, the store part is left out. I do not write "all stores" there, because how the report service treats an empty list still has to be checked.

Take a search from 2024-03-01 to 2024-03-31 with warehouses 3 and 7 selected. Today the dialog opens with an empty name. With the new code it proposes "Tax Report - 2024-03-01 to 2024-03-31 - stores 3, 7", and because AddExtension is true and DefaultExt is .xlsx, the saved file gets its extension without my adding it to the proposal.

A second example is a search for the single day 2024-03-05 with no warehouses chosen. The present code again offers nothing, and the new code proposes "Tax Report - 2024-03-05". With five warehouses selected for that day, the proposal ends in "5 stores" instead of a list of ids. If no search has been applied yet and the filter holds no warehouses, it is just "Tax Report".

One consequence is visible to users. Exporting the same search twice into the same folder now proposes the same name, so the standard overwrite question of SaveFileDialog appears the second time. I think that is acceptable, since it is the same report, and the user can still type another name. A cancelled dialog still exports nothing, and the arguments passed to ExportReportAsync stay as they are. The constructor does not change either, so the locator that initializes TaxReportViewModel is unaffected.

Tests should pin down the proposed name for a full range, a single day, a range with one open end and no dates. They should also cover one, three and four warehouses, because three is the last count that is listed, and a null as well as an empty list. The most important case changes the date range after a search without applying it and expects the old period in the name. The method that builds the name is private and the dialog is created inside ExportExcel, so a unit test needs reflection or a later seam around the dialog; until then a manual check has to cover these cases.

@@ -3,8 +3,9 @@
  * report class initializes, and it turns each returned row into a TaxReportItemViewModel linked
  * back to this view model. When search parameters are applied, the chosen warehouses are written
  * into the filter, and a separate totals request for that filter fills the ten summary figures. It
- * also sets up the column picker, exports the filtered report to an Excel file the user picks, and
- * opens the sales transactions report for the selected row.
+ * also sets up the column picker, exports the filtered report to an Excel file the user picks, with
+ * a suggested name built from the applied dates and warehouses, and opens the sales transactions
+ * report for the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 		private decimal _totalVoucherSales;
 		private decimal _totalTax;
 
+		/// <summary>
+		/// Up to this many warehouse Ids are listed in the suggested export file name; a larger
+		/// selection is given as a count.
+		/// </summary>
+		private const int MaxWarehousesInFileName = 3;
+
+		/// <summary>
+		/// Date range text of the last applied search, used in the suggested export file name.
+		/// Empty when no dates were applied.
+		/// </summary>
+		private string _appliedPeriod = string.Empty;
+
 		public TaxReportViewModel(ViewParams viewParams, ReportDataSourceService service,
 			NavigationManager navigationManager,
 			Messenger messenger, WarehouseService warehouseService, ReportDataSourceService reportDataSourceService,
@@ -239,6 +252,8 @@
 			// Ids 3, none and 7 sends [3, 7]; a null SelectedWarehouses sends null rather than an
 			// empty list.
 			Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+			// Recorded here because the dates on screen can change before the next search.
+			_appliedPeriod = DescribeDateRange();
 		}
 
 		protected override async Task<bool> InitializeInternal()
@@ -276,6 +291,7 @@
 			// warehouse list.
 			SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
 			_selectAll = false;
+			_appliedPeriod = string.Empty;
 			RaisePropertyChanged(() => SelectAll);
 			// Runs after the base reset and the local resets so the refreshed data reflects the
 			// cleared filter.
@@ -355,7 +371,8 @@
 			{
 				DefaultExt = ".xlsx",
 				Filter = "Excel files (*.xlsx)|*.xlsx",
-				AddExtension = true
+				AddExtension = true,
+				FileName = BuildExportFileName()
 			};
 			// ShowDialog returns null or false when the dialog is cancelled or closed, and nothing
 			// is exported in that case.
@@ -365,6 +382,40 @@
 			// The export is built from the current Filter, not from the rows loaded in Items, and
 			// writes to the stream of the chosen file.
 			await _reportService.ExportReportAsync(Filter, saveFileDialog.OpenFile(), "excel");
+		}
+
+		private string BuildExportFileName()
+		{
+			// Describes the applied search, since the export is built from Filter. The dialog adds
+			// the extension.
+			var parts = new List<string> { "Tax Report" };
+			if (_appliedPeriod.Length > 0)
+				parts.Add(_appliedPeriod);
+
+			var warehouseIds = Filter.WarehouseIds?.ToList();
+			if (warehouseIds?.Count > MaxWarehousesInFileName)
+				parts.Add($"{warehouseIds.Count} stores");
+			else if (warehouseIds?.Count > 0)
+				parts.Add((warehouseIds.Count == 1 ? "store " : "stores ") + string.Join(", ", warehouseIds));
+
+			return string.Join(" - ", parts);
+		}
+
+		private string DescribeDateRange()
+		{
+			// A missing date formats to an empty string; the invariant culture keeps the calendar
+			// the same on every machine.
+			var start = FormattableString.Invariant($"{ListFilterDateRange?.DateRange?.StartDate:yyyy-MM-dd}");
+			var end = FormattableString.Invariant($"{ListFilterDateRange?.DateRange?.EndDate:yyyy-MM-dd}");
+
+			// Equal texts mean a single day or no dates at all.
+			if (start == end)
+				return start;
+			if (end.Length == 0)
+				return $"from {start}";
+			if (start.Length == 0)
+				return $"until {end}";
+			return $"{start} to {end}";
 		}
 
 		private void OpenSalesTransactions()
